The bonus certificate form lists every farmer in the chosen village whose cheque is locked and transferred, whether or not the certificate has been issued. An operator working through a village cannot tell who is still waiting, and can easily print the same farmer twice.

Please offer an on-form option, off by default, that limits the farmer list to cheques whose certificate is not yet issued, for ordinary villages and the seed corporation entry alike. While it is on, a farmer should leave the list once their certificate is printed. With it off, the list and printing stay as they are.

The form already knows which certificates have been issued, because clicking print reads BonusCertificateIssued for the chosen cheque and stamps it when nothing meaningful is stored. That knowledge never reaches the farmer list. Both selects in fillComboWithFarmerNames ask only for a locked cheque with a non-empty Transferred value, so a farmer served last week and one never served look exactly alike in the combo.

What counts as not issued is settled in insertBonusCertificateIssuedDate. A database null is pending, and so is a stored date equal to CommonTasks.startDateOfProcurement, which is overwritten with today. Any other date is kept. The list has to follow the same rule; if I looked only for nulls, cheques carrying the procurement start date would vanish from the pending list although print still treats them as unissued.

So I want one method, isCertificatePending, that takes the stored value and answers that question, used by both the print path and the list. In the print path the null branch and the start-date branch run an identical update, so the two conditions can become a single test in front of one update. The order matters: the null check comes first and short-circuits, so Convert.ToDateTime never meets a DBNull, just as today. The fallback for a lookup that returns no row stays separate, since there is no value to test there.

The obvious alternative is a where clause in the two selects. I prefer not to, because the start-date comparison would need a date literal whose form depends on how the column is stored. The update writes a quoted dd/MM/yyyy string, while the read goes through Convert.ToDateTime, so the column is either text or a date converted by the provider. Testing the value in C# with the conversion the print path already uses avoids that guess and keeps the two answers identical.

To test the value I need it in the result, but both selects are distinct. Adding a column to a distinct select can in principle split a row in two, if one cheque id ever has several rows with different issue dates. That is probably not the case, but I can rule it out for the default: the column goes into the select only when the option is ticked, and otherwise the inserted fragment is string.Empty and the SQL text is exactly what it is now.

Take a village with three qualifying cheques: one with a null issue date, one holding the procurement start date, and one holding 05/03/2020, assuming that last date is not the start date. Today the combo shows the placeholder and all three farmers, four entries. With the option off it still does. With it on, the third is dropped and the combo shows the placeholder and two farmers, three entries.

Now print the first of those two with the option on. The click takes the ChequeId from the selected item, stamps today's date on that cheque, and opens the viewer with the farmer code and type. Today the combo would simply keep that farmer selected. Under the new behaviour the list is then read again, the stamped cheque no longer counts as pending, and the combo is back at the placeholder with one farmer under it. This happens after the viewer has received its values, so resetting the combo cannot disturb what it gets.

The update swallows any exception, and rereading from the database handles that better than taking the farmer out of the bound table by hand. If the stamp did not go through, the cheque still reads as pending and the farmer stays in the list, which is the truth. The cost is one more query per certificate, and only with the option on.

The two branches of fillComboWithFarmerNames finish with the same block: remember the first ChequeId, insert the placeholder, set the display and value members, bind. The filter would have to go into both, so I would rather have that block once, in bindFarmerList, with the filter at its head. Filtering before the first ChequeId is read means BonusChequeID starts from a row that is really in the list. The placeholder goes in afterwards, so the filter never tests it. The loop runs from the last row to the first, because removing a row shifts those behind it.

Ticking or clearing the box should take effect at once, so its CheckedChanged handler refills the list. Before any village is chosen there is nothing to refill, and calling fillComboWithFarmerNames then would run a pointless query. The combo's DataSource is a good sign of this: it gets a table only once a village has been picked. I also require a SelectedValue on the village combo, because the first branch calls ToString on it and would fail on null if the combo happened to have no selected item. The refill after printing goes through the same guard.

For the control itself I create a CheckBox in the constructor, after InitializeComponent, docked to the bottom edge, with the form made taller by the box's own height. That avoids guessing free coordinates among the existing controls. It still has to be checked by eye: a button anchored to the bottom would move down with the form and could end up under the strip. It starts unticked, so the menu handler that shows a new BonusOnlinePaymentPawati through showChild, and the test that opens one, both get today's list.

Some behaviour should be accepted knowingly. Toggling the box puts the farmer choice back to the placeholder, because the list is rebound. A village where everything is issued shows only the placeholder, and print then answers with the existing message asking for a farmer. A reprint is still possible by clearing the box. A farmer with two cheques, one issued and one pending, stays listed through the pending one, since the test is per cheque.

One risk comes with sharing the conversion. A stored value that Convert.ToDateTime cannot read already raises an exception when that farmer is printed; with the option on, it would do so while the farmer list is filled. I do not want to paper over it in the shared method, as that would change what print does today. With the option off the list never reads the column, so an operator can always fall back to the full list.

Tests should pin the default first: unticked, a village with issued and pending cheques lists all of them after the placeholder. Ticked, it should list the null and start-date cheques and leave out the one with another date, in both the village branch and the BN branch. Ticking before any village is chosen should do nothing. Printing with the box ticked should stamp the cheque and drop it from the list, and printing a cheque that already has a later date should leave that date as it was.

@@ -3,7 +3,8 @@
  * the villages that have bonus cheques for this society. Committing a village choice fills the
  * farmer list and records which kind of farmer was chosen. Clicking print stamps the chosen
  * farmer's cheque with today's date as the certificate issue date, then opens the certificate
- * viewer with the farmer code and farmer type.
+ * viewer with the farmer code and farmer type. A check box, off at first, limits the farmer list
+ * to cheques whose certificate has not been issued yet.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         /// </summary>
         string FarmerType = string.Empty;
         string BonusChequeID = string.Empty;
+        /// <summary>
+        /// When ticked, the farmer list leaves out cheques whose certificate is already issued.
+        /// </summary>
+        CheckBox chkPendingOnly = new CheckBox();
 
         public BonusOnlinePaymentPawati()
         {
@@ -35,6 +40,15 @@
             bonusChequeObj = new Data.BonusCheques(comnObj);
             socDetObj = new Data.Society_Details(comnObj);
             iniObj = new Data.IniDistSociety();
+            // The form grows by the height of the check box, which gets a strip of its own along
+            // the bottom edge.
+            chkPendingOnly.Name = "chkPendingOnly";
+            chkPendingOnly.Text = "केवल वे किसान जिनका प्रमाण पत्र जारी नहीं हुआ";
+            chkPendingOnly.Dock = DockStyle.Bottom;
+            chkPendingOnly.Padding = new Padding(12, 0, 0, 0);
+            chkPendingOnly.CheckedChanged += chkPendingOnly_CheckedChanged;
+            this.Height += chkPendingOnly.Height;
+            this.Controls.Add(chkPendingOnly);
         }
 
         /// <summary>
@@ -107,6 +121,8 @@
         }
 
         private void fillComboWithFarmerNames() {
+            // The issue date is selected only when bindFarmerList needs it for filtering.
+            string issuedColumn = chkPendingOnly.Checked ? ",b.BonusCertificateIssued" : string.Empty;
             // The branch is chosen by the displayed village text, not by its value.
             if (cmbVillageName.Text.ToString() != "बीज निगम")
             {
@@ -115,24 +131,11 @@
                 // Lists farmers of the chosen village whose cheques are locked ('1') and have a
                 // non-empty Transferred value.
                 string sqlstmt = "SELECT distinct b.FarmerCode,"
-                       + "trim(f.FarmerName) + ' / ' + trim(f.Father_HusbandName) as FName,b.ChequeId " +
+                       + "trim(f.FarmerName) + ' / ' + trim(f.Father_HusbandName) as FName,b.ChequeId" + issuedColumn + " " +
                        "from BonusCheques b,FarmerReg f where b.FarmerCode=f.FarmerCode and f.VLocationCode='" + SqlText(cmbVillageName.SelectedValue.ToString()) + "' and b.Locked = '1' and b.Transferred <> '' " +
                        "order by trim(f.FarmerName) + ' / ' + trim(f.Father_HusbandName)";
                 System.Data.DataSet ds = socDetObj.selectAny(sqlstmt);
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    System.Data.DataRow dr1 = ds.Tables[0].Rows[0];
-                    // Holds the first row's cheque id; btnShowReport replaces it with the selected
-                    // farmer's own cheque id before using it.
-                    BonusChequeID = dr1["ChequeId"].ToString();
-                }
-                System.Data.DataRow dr = ds.Tables[0].NewRow();
-                ds.Tables[0].Rows.InsertAt(dr, 0);
-                cmbFarmerCode.DisplayMember = "FName";
-                cmbFarmerCode.ValueMember = "FarmerCode";
-                dr["FName"] = "--चुनिये--";
-                dr["FarmerCode"] = "-1";
-                cmbFarmerCode.DataSource = ds.Tables[0];
+                bindFarmerList(ds);
                 // Sent to the viewer as its farmertype, telling it how to treat the farmer code.
                 FarmerType = "FARMER";
             }
@@ -141,24 +144,56 @@
                 // Ignores the village and lists locked, transferred cheques whose farmer code
                 // starts with "BN".
                 string sqlstmt = "SELECT distinct b.FarmerCode," +
-                    "trim(f.FarmerName) + ' / ' + trim(f.Father_HusbandName) as FName,b.ChequeId from BonusCheques b,FarmerReg f where b.FarmerCode=f.FarmerCode and" +
+                    "trim(f.FarmerName) + ' / ' + trim(f.Father_HusbandName) as FName,b.ChequeId" + issuedColumn + " from BonusCheques b,FarmerReg f where b.FarmerCode=f.FarmerCode and" +
                     " b.Locked = '1' and b.Transferred  <> '' and b.farmercode like 'BN%' " +
                     "order by trim(f.FarmerName) + ' / ' + trim(f.Father_HusbandName) ";
                 System.Data.DataSet ds = socDetObj.selectAny(sqlstmt);
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                bindFarmerList(ds);
+                FarmerType = "BEEJNIGAMFARMER";
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected farmers in the farmer list below a placeholder row. When
+        /// chkPendingOnly is ticked, cheques whose certificate is already issued are left out.
+        /// </summary>
+        private void bindFarmerList(System.Data.DataSet ds)
+        {
+            if (ds != null && chkPendingOnly.Checked)
+            {
+                // Runs backwards, since removing a row shifts the rows behind it.
+                for (int i = ds.Tables[0].Rows.Count - 1; i >= 0; i--)
                 {
-                    System.Data.DataRow dr1 = ds.Tables[0].Rows[0];
-                    BonusChequeID = dr1["ChequeId"].ToString();
+                    if (!isCertificatePending(ds.Tables[0].Rows[i]["BonusCertificateIssued"]))
+                        ds.Tables[0].Rows.RemoveAt(i);
                 }
-                System.Data.DataRow dr = ds.Tables[0].NewRow();
-                ds.Tables[0].Rows.InsertAt(dr, 0);
-                cmbFarmerCode.DisplayMember = "FName";
-                cmbFarmerCode.ValueMember = "FarmerCode";
-                dr["FName"] = "--चुनिये--";
-                dr["FarmerCode"] = "-1";
-                cmbFarmerCode.DataSource = ds.Tables[0];
-                FarmerType = "BEEJNIGAMFARMER";
-            }
+            }
+            if (ds != null && ds.Tables[0].Rows.Count > 0)
+            {
+                System.Data.DataRow dr1 = ds.Tables[0].Rows[0];
+                // Holds the first row's cheque id; btnShowReport replaces it with the selected
+                // farmer's own cheque id before using it.
+                BonusChequeID = dr1["ChequeId"].ToString();
+            }
+            System.Data.DataRow dr = ds.Tables[0].NewRow();
+            ds.Tables[0].Rows.InsertAt(dr, 0);
+            cmbFarmerCode.DisplayMember = "FName";
+            cmbFarmerCode.ValueMember = "FarmerCode";
+            dr["FName"] = "--चुनिये--";
+            dr["FarmerCode"] = "-1";
+            cmbFarmerCode.DataSource = ds.Tables[0];
+        }
+
+        private void refillFarmerList()
+        {
+            // Nothing to refill until a village choice has filled the farmer list once.
+            if (cmbFarmerCode.DataSource != null && cmbVillageName.SelectedValue != null)
+                fillComboWithFarmerNames();
+        }
+
+        private void chkPendingOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            refillFarmerList();
         }
 
         private void cmbVillageName_SelectionChangeCommitted(object sender, EventArgs e)
@@ -182,12 +217,25 @@
                     boppView.fccode = cmbFarmerCode.SelectedValue.ToString();
                     boppView.farmertype = FarmerType;
                     boppView.Show();
+                    // The cheque just stamped is no longer pending, so it drops out of the list.
+                    if (chkPendingOnly.Checked)
+                        refillFarmerList();
                 }
                 else
                     MessageBox.Show(" किसान का नाम चयन करें ।");
             }
             else
                 MessageBox.Show(" गॉव का नाम चयन करें ।");
+        }
+
+        /// <summary>
+        /// True when a BonusCertificateIssued value means that no certificate is issued yet: it is
+        /// null, or equals the procurement start date, which is treated like an empty one.
+        /// </summary>
+        private bool isCertificatePending(object issued)
+        {
+            return issued == System.DBNull.Value ||
+                   Convert.ToDateTime(issued) == CommonTasks.startDateOfProcurement;
         }
 
         /// <summary>
@@ -200,7 +248,7 @@
             System.Data.DataSet ds = bonusChequeObj.selectAny(sqlStmt);
             if (ds != null && ds.Tables[0].Rows.Count > 0) {
                 System.Data.DataRow dr = ds.Tables[0].Rows[0];
-                if (dr["BonusCertificateIssued"] == System.DBNull.Value)
+                if (isCertificatePending(dr["BonusCertificateIssued"]))
                 {
                     // The ? placeholder is positional under OLE DB, so the parameter name does not
                     // matter, only its order. Any exception from the update is caught and dropped,
@@ -211,17 +259,6 @@
                     try { int i = cmd.ExecuteNonQuery(); }
                     catch (Exception ex1) { }
                 }
-                else {
-                    // A stored date equal to the procurement start date is treated like an empty
-                    // one and overwritten with today.
-                    if (Convert.ToDateTime(dr["BonusCertificateIssued"]) == CommonTasks.startDateOfProcurement) {
-                        string sql = "update BonusCheques set BonusCertificateIssued ='" + System.DateTime.Now.Date.ToString("dd/MM/yyyy") + "' where ChequeId = ?";
-                        OleDbCommand cmd = new OleDbCommand(sql, (OleDbConnection)comnObj.Connection);
-                        cmd.Parameters.AddWithValue("@ChequeId", BonusChequeID);
-                        try { int i = cmd.ExecuteNonQuery(); }
-                        catch (Exception ex1) { }
-                    }
-                }
             }
             else {
                 // The same update is also tried when the lookup returns no row.
